The settings menu decides whether to offer My Profile once, when the screen's view model is built. If the login type changes while that instance is still alive, the menu goes stale: a patient can return to settings and find no profile entry, or a non-patient login can still be offered one. The menu should match the current login type each time the settings screen is about to appear. My Profile stays first when offered and never shows twice, and the other entries keep their place. A change while the screen is already showing may wait until it next appears.

The header comment states the limitation plainly: the menu is filled once in the constructor, and My Profile is included only when Constants.IsPatientLogin is set at that moment. The comment beside the check in CreateSettingsMenuItems repeats it, saying a later change of login type has no effect until a new instance is built. So the entry reflects the login type at construction, not the one in force when the user looks at the menu.

How often this matters depends on how long an instance lives. Both the main view model and the Android menu dialog open settings by navigating to SettingsViewModel, which probably builds a fresh instance each time, so the usual path is correct. The gap is an instance that stays on the back stack: according to the header, logging out opens the login screen, and a settings instance underneath could probably be returned to after someone signs in with a different login type. I still have to check how each platform clears its stack, but the view model should not depend on that.

The natural moment to re-check is when the view is about to appear. The class already overrides Initialize from the MvvmCross lifecycle, but that is meant to run once after construction, so putting the check there would read the flag at nearly the same moment as today. ViewAppearing is the lifecycle hook that runs again when a screen comes back, and overriding it needs no change in the pages that open settings. I call the base method first so whatever the base view model does there still happens.

The simplest approach would be to call CreateSettingsMenuItems again on each appearance, since it starts with MenuItems.Clear(). I don't like that: it empties and refills an observable collection every time the screen returns, even when nothing has changed, and every item object is replaced. A bound list would see a reset plus a series of additions, which could flicker or lose its scroll position. Only one entry depends on the login type, so only that entry should move.

I therefore pull the My Profile decision out into a method that brings the entry in line with the flag. It looks up the entry's position, inserts it at index 0 if the login is a patient and it is missing, and removes it if the login is not a patient and it is present. In the other two combinations it does nothing, so an ordinary return to the screen raises no collection change. CreateSettingsMenuItems calls the same method straight after clearing, which keeps one definition of the entry and one place that reads the flag for it.

Take a menu built with Constants.IsPatientLogin false. It starts with Change Password and has no My Profile entry. If the flag becomes true and the screen appears again, today it still starts with Change Password. With the new check the lookup returns -1, so My Profile is inserted at 0 and Change Password moves to index 1. In the other direction, a menu built with the flag true has My Profile at 0; once the flag is false, today it stays there, while the new check finds index 0 and removes it, leaving Change Password first.

The first appearance deserves a look because the check now runs twice in quick succession, once while the menu is filled and once when the view comes up. With the flag true, the first run inserts into the empty collection, which is valid at index 0, and the second finds the entry and leaves it alone, so there is no duplicate. With the flag false, both runs find nothing to remove.

For the lookup I compare ViewModelType with PatientDemographicsViewModel, the type the entry already carries and the one its selection leads to. Matching on the title would tie the logic to display text that somebody may reword. Searching by position alone would be shorter, but it would quietly break if another entry were ever placed first. The title, target type, option and unselected state of the entry all stay as they are.

MenuItems remains the same get-only collection, so existing bindings keep working; what a caller would notice is that its contents can now change after construction. A view that copied the items once would miss that, so I document it on the property. The header and the comment by the old check both become false and need rewriting too. I don't try to react while the screen is already visible, because the flag is read as a plain value and I see no change signal to listen to here.

Tests should pin down both transitions: build with the flag off, turn it on, call ViewAppearing and expect My Profile first with the rest in their previous order; then turn it off, call it again and expect the entry gone. A third case should call ViewAppearing twice with the flag unchanged and assert that no CollectionChanged event fires. Since the flag is static, each test must put it back afterwards.

@@ -1,7 +1,8 @@
 /*
- * Builds the general settings menu and handles its selections and log out. The menu is filled once
- * in the constructor. It includes a My Profile entry only when Constants.IsPatientLogin is set at
- * that moment, followed by password, PIN and menu configuration entries. Selecting an entry
+ * Builds the general settings menu and handles its selections and log out. The menu is filled in
+ * the constructor with password, PIN and menu configuration entries. A My Profile entry comes first
+ * while Constants.IsPatientLogin is set; it is checked again each time the view is about to appear,
+ * so the menu follows a change of login type. Selecting an entry
  * navigates to the view model named by its ViewModelType. Logging out may delete stored
  * credentials, flags the device token as changed and opens the login screen.
  */
@@ -34,27 +35,31 @@
         /// </summary>
         public MvxCommand<MenuItem> SettingMenuItemSelectCommand => new MvxCommand<MenuItem>(OnSettingsMenuEntrySelect);
 
+        /// <summary>
+        /// The entries in display order. My Profile can be added or removed after construction, so
+        /// views should observe the collection rather than copy it.
+        /// </summary>
         public ObservableCollection<MenuItem> MenuItems { get; }
 
         public override System.Threading.Tasks.Task Initialize()
         {
             return base.Initialize();
         }
+
+        /// <summary>
+        /// The login type may have changed since this instance was built or last shown.
+        /// </summary>
+        public override void ViewAppearing()
+        {
+            base.ViewAppearing();
+            UpdateProfileMenuItem();
+        }
+
         private void CreateSettingsMenuItems()
         {
             MenuItems.Clear();
-            // The flag is checked only here, so a later change of login type doesn't add or remove
-            // My Profile until a new instance is built.
-            if (Constants.IsPatientLogin)
-            {
-                MenuItems.Add(new MenuItem
-                {
-                    Title = "My Profile",
-                    ViewModelType = typeof(PatientDemographicsViewModel),
-                    SettingsMenuOption = SettingsMenuOption.UpdateProfile,
-                    IsSelected = false
-                });
-            }
+            // My Profile depends on the login type and is checked again in ViewAppearing.
+            UpdateProfileMenuItem();
             MenuItems.Add(new MenuItem
             {
                 Title = "Change Password",
@@ -78,6 +83,41 @@
                 IsSelected = false
             });
 
+        }
+
+        /// <summary>
+        /// Adds or removes My Profile to match the current login type. The other entries are left
+        /// alone, and nothing changes when the menu already matches.
+        /// </summary>
+        private void UpdateProfileMenuItem()
+        {
+            int profileIndex = FindProfileMenuItemIndex();
+            if (Constants.IsPatientLogin && profileIndex < 0)
+            {
+                MenuItems.Insert(0, new MenuItem
+                {
+                    Title = "My Profile",
+                    ViewModelType = typeof(PatientDemographicsViewModel),
+                    SettingsMenuOption = SettingsMenuOption.UpdateProfile,
+                    IsSelected = false
+                });
+            }
+            else if (!Constants.IsPatientLogin && profileIndex >= 0)
+            {
+                MenuItems.RemoveAt(profileIndex);
+            }
+        }
+
+        private int FindProfileMenuItemIndex()
+        {
+            for (int i = 0; i < MenuItems.Count; i++)
+            {
+                if (MenuItems[i].ViewModelType.Equals(typeof(PatientDemographicsViewModel)))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public void OnSettingsMenuEntrySelect(Model.App.MenuItem item)
